When an edge is broken into a path of several edges, its labels should be spread over that path so that each label sits on exactly one path edge. Today that can fail both ways. A path edge that receives no share keeps whatever label list it had, so a label can be placed twice. A path edge that does receive a share loses labels it already carried for another edge, or from an earlier distribution. Make every label of the edge appear once along its path, and keep unrelated labels on path edges in place.

The weak point is the way tg2H writes its results. It reads the label list of baseEdge from U2Vl, and then simply assigns lists to a few entries of the same map. Nothing looks at what the edges of the path already hold. That is fine while all of them start out without labels, but U2Vl is both the source and the destination of the distribution, so a path edge can perfectly well have an entry before the first assignment happens.

The first failure shows up on long paths. With three or more edges, only three entries are written: sourceEdge, lEdge and middleEdge. Any other edge of the path is skipped entirely, so its entry stays as it was. If baseEdge is itself one of the skipped edges, it still maps to the full list while the same labels have also been handed to the three chosen edges. Every label then exists twice along the path.

Take a path of five edges, p0 to p4, where baseEdge is p3 and carries S, M and T for the source, middle and target positions. The middle index is (5 + 1) / 2 - 1, which is 2. The present lines put S on p0 and M on p2, and T goes to the target end, which I take to be p4. Meanwhile p3 still maps to S, M and T. Whatever later walks over the path edges probably reserves room for six labels instead of three.

The second failure is the opposite one: labels vanish. Each assignment replaces the previous list of the path edge without looking at it. If that list holds labels which do not belong to the current baseEdge, they are dropped from the map. This can come from two paths sharing an edge, which I cannot confirm happens, but it also follows from simply running the distribution a second time.

Take a path of two edges, E and q, where E is also baseEdge and carries S, M and T. After one pass E maps to S and q maps to M and T, as intended. On a second pass over the same path, the list read for E is only S. The split yields one source label and nothing else, so the present lines assign an empty list to q, and M and T are gone. Pg2U is public and O2Id calls it on a handler it holds, so I do not want its result to depend on being called only once.

Both failures break the same rule: a label of baseEdge belongs on exactly one edge of its path, and a label of some other edge is none of this method's business. So I want the distribution to work in two phases. First every edge of the path gives up the labels of baseEdge, and only those. Then the shares are added to whatever each chosen edge still holds. The choice of which edge receives which share does not need to move.

The simpler repair would be to reset every path edge to an empty list before assigning. That cures the duplicates, but it makes the loss worse, because the skipped edges would now be wiped as well. In the two-edge example it would still throw away M and T on the second pass. Comparing against the actual labels of baseEdge costs a little more work, yet it is the only one of the two that separates a leftover from a label that has every right to be there.

Merging without the first phase is no answer either. If the shares were only appended, baseEdge in the role of source edge would hold S, M, T and then S again, and the five-edge example would keep its duplicates on p3. The removal has to cover the whole path, not just the edges about to receive something, and it has to finish before the first share is added.

There is an aliasing trap here. When baseEdge is part of the path, the list found in its entry is the very object baseLabels refers to. Removing items in place would empty the list I am about to split, and would break the iteration too. DetachLabels therefore never modifies the list it finds. It builds a list of the remaining labels and stores that in the map only when something was actually taken off, so entries without any of these labels keep their own list object.

AttachLabels has a similar concern in the other direction. Where the path edge holds nothing after the first phase, I store the share itself, exactly as the direct assignment does now. So for a path of a single edge without other labels, the map still ends up with the same baseLabels object. Only when other labels remain do I create a combined list, with the existing labels first and the new ones after them. Copying matters, since the existing list may be referenced elsewhere.

With these lines the five-edge example gives S on p0, M on p2 and T on the target edge, while p3 ends with an empty list and p1 is left alone unless it held one of the three. In the two-edge example the second pass takes S off E, finds nothing to take off q, puts S back on E and adds an empty share to q. So q still holds M and T, and repeating the pass again changes no label's place.

Some things deliberately stay put. An empty path or a missing label list still returns before anything is touched, so the removal cannot strip labels that then have nowhere to go. If baseEdge is not part of the path, its own entry remains complete, because only path edges are visited. Edges that xg2n has taken out of the path are not visited either; they are probably no longer in the graph, so their entries should not matter for placement.

The membership test uses Contains on the label list, which is linear and relies on the equality of EQJ. An edge probably has only a handful of labels, so a set would buy little. If EQJ compared by content rather than by identity, two equal labels of different edges could be confused; that still has to be checked, though I expect plain reference equality there.

Tests should pin down the two examples: five edges with baseEdge at index 3, asserting that each label occurs once over all entries, and two edges distributed twice, asserting that M and T survive. A third case should give a path edge a label of another edge beforehand and check that it comes first, followed by the new share. Finally, a path whose edges start without labels should give the same lists as now, including the shared list object for a single edge.

@@ -34,7 +34,9 @@
     }
 
     /// <summary>
-    /// Transfers the layout results to the real graph instance.
+    /// Transfers the layout results to the real graph instance. The labels of each edge are spread over
+    /// the edges of its path: every label is placed once, and no label that belongs to another edge is
+    /// displaced.
     /// </summary>
     /// <param name="graph">the graph instance to apply the results to</param>
     /// <param name="layout">the layout pipeline</param>
@@ -62,6 +64,7 @@
               // in this case, there may be masked edges in the labelPath
               xg2n(labelPath, graph);
             }
+            // Labels that the edges of the path already carry for other edges are kept.
             tg2H(edge, labelPath.ToArray());
           }
         }
@@ -87,15 +90,26 @@
     /// <summary>
     /// distributes labels representing different positions of one edge label to the edges of the given label path.
     /// </summary>
+    /// <remarks>
+    /// Afterwards each label of the base edge is mapped to exactly one edge of the path. Other labels
+    /// that an edge of the path already carries stay on that edge.
+    /// </remarks>
     private void tg2H(Edge baseEdge, Edge[] labelEdges) {
       List<EQJ> baseLabels = U2Vl[baseEdge];
-      // An empty path or no labels leaves the mapping unchanged. With one edge, that edge gets the
-      // full label list.
+      // An empty path or no labels leaves the mapping unchanged.
       if (baseLabels == null || CollectionOps.IsNullOrEmpty<EQJ>(baseLabels) || labelEdges.Length == 0) {
         return;
       }
+
+      // The whole path has to be free of these labels before the first one is placed. The base edge
+      // may be part of the path, and so may edges that get no share below.
+      foreach (Edge labelEdge in labelEdges) {
+        DetachLabels(labelEdge, baseLabels);
+      }
+
+      // With one edge, that edge gets all labels.
       if (labelEdges.Length == 1) {
-        U2Vl[labelEdges[0]] = baseLabels;
+        AttachLabels(labelEdges[0], baseLabels);
         return;
       }
 
@@ -117,9 +131,9 @@
       // labels.
       if (labelEdges.Length == 2) {
 
-        U2Vl[labelEdges[0]] = sourceEdgeLabels;
+        AttachLabels(labelEdges[0], sourceEdgeLabels);
         CollectionOps.AddAll(middleEdgeLabels, targetEdgeLabels);
-        U2Vl[labelEdges[1]] = middleEdgeLabels;
+        AttachLabels(labelEdges[1], middleEdgeLabels);
       } else {
         // source edge
         Edge sourceEdge = labelEdges[0];
@@ -129,10 +143,54 @@
         int middleIndex = (labelEdges.Length + 1) / 2 - 1;
         Edge middleEdge = labelEdges[middleIndex];
 
-        U2Vl[sourceEdge] = sourceEdgeLabels;
-        U2Vl[lEdge] = targetEdgeLabels;
-        U2Vl[middleEdge] = middleEdgeLabels;
-      }
+        // All other edges of the path get no share. They were already freed of the base edge's labels
+        // above.
+        AttachLabels(sourceEdge, sourceEdgeLabels);
+        AttachLabels(lEdge, targetEdgeLabels);
+        AttachLabels(middleEdge, middleEdgeLabels);
+      }
+    }
+
+    /// <summary>
+    /// Takes the given labels off an edge of a label path and keeps all its other labels.
+    /// </summary>
+    /// <remarks>
+    /// The list found in the mapping is never modified, because for the base edge it is the very list
+    /// whose labels are being distributed.
+    /// </remarks>
+    /// <param name="pathEdge">the edge that may still carry some of the labels</param>
+    /// <param name="labels">the labels to take off</param>
+    private void DetachLabels(Edge pathEdge, List<EQJ> labels) {
+      List<EQJ> current = U2Vl[pathEdge];
+      if (current == null || current.Count == 0) {
+        return;
+      }
+      List<EQJ> remaining = new List<EQJ>();
+      foreach (EQJ label in current) {
+        if (!labels.Contains(label)) {
+          remaining.Add(label);
+        }
+      }
+      if (remaining.Count < current.Count) {
+        U2Vl[pathEdge] = remaining;
+      }
+    }
+
+    /// <summary>
+    /// Adds the given labels to an edge of a label path, behind the labels it already carries.
+    /// </summary>
+    /// <param name="pathEdge">the edge that receives the labels</param>
+    /// <param name="labels">the labels to add, may be empty</param>
+    private void AttachLabels(Edge pathEdge, List<EQJ> labels) {
+      List<EQJ> current = U2Vl[pathEdge];
+      if (current == null || current.Count == 0) {
+        U2Vl[pathEdge] = labels;
+        return;
+      }
+      // The present list may be shared, so the labels are combined in a new one.
+      List<EQJ> combined = new List<EQJ>(current);
+      combined.AddRange(labels);
+      U2Vl[pathEdge] = combined;
     }
 
     /// <summary>
